Listing a WMI class fails with an exception as soon as the query returns more than one instance, so classes with several entries cannot be listed at all. Callers need a way to get every instance's properties, kept separate per instance. The existing merged listing must keep behaving as it does.

List runs a SELECT * and puts the properties of every returned instance into one dictionary through Add. That works when the class yields a single instance. With two, the second instance carries the same property names as the first, and Add throws an ArgumentException on the first repeat. The comment there already says that such instances cannot be merged, but it leaves the caller with no other way to read them.

I want a separate method, ListInstances, that runs the same query and builds a fresh dictionary for each instance. Replacing Add with an indexer assignment in List would stop the exception, but it would silently keep only the last instance's values. Prefixing the keys with an index would alter the names that callers look up. Changing List's return type is not possible either, because it is an override. A new member leaves List and both Find overloads with the results they give today, including the caller that reads ProcessorId from the CPU cursor through Find. It lives on WMIC itself, so code holding only a Cursor has to have the concrete type to reach it.

Take a class with two instances whose Capacity values are 8 and 16. List throws when it reaches the second instance. ListInstances returns two dictionaries, the first with Capacity 8 and the second with 16, in the order the query yields them. With one instance it returns a single dictionary holding the same pairs as List, and with none it returns an empty list. Values stay raw, as in List, so a caller comparing the two sees no difference in representation.

The results are collected before the method returns, so the searcher can be disposed there and nothing queries again when the caller enumerates. A test should pin down that a class with several instances gives one entry per instance, that a class with one instance matches List, and that List still throws on repeated names. The header summary and the comment in List should point to the new method, so that whoever hits the exception finds the alternative.

@@ -1,6 +1,7 @@
 /*
  * Runs WQL SELECT queries against the WMI class named by the cursor's Name. List merges every
- * returned instance's properties into one dictionary. Find reads one property from the first
+ * returned instance's properties into one dictionary, while ListInstances returns one dictionary
+ * per instance. Find reads one property from the first
  * instance, and the Variable overload passes non-null results through any formatter registered in
  * Format.
  */
@@ -37,11 +38,25 @@
             using ManagementObjectSearcher WMICS = new (string.Join(' ', "SELECT", "*", "FROM", Name));
             foreach (ManagementBaseObject item in WMICS.Get()) {
                 // Add throws on a repeated property name, so several returned instances cannot be
-                // merged.
+                // merged. ListInstances keeps them apart.
                 foreach (PropertyData element in item.Properties)
                     HWInfo.Add(element.Name, element.Value);
             }
             return HWInfo;
+        }
+
+        // Returns the unformatted properties of each instance, in the order the query yields them.
+        // The list is empty when the query returns no instance.
+        public IReadOnlyList<IReadOnlyDictionary<string, object>> ListInstances () {
+            List<IReadOnlyDictionary<string, object>> Instances = new ();
+            using ManagementObjectSearcher WMICS = new (string.Join(' ', "SELECT", "*", "FROM", Name));
+            foreach (ManagementBaseObject item in WMICS.Get()) {
+                Dictionary<string, object> HWInfo = new ();
+                foreach (PropertyData element in item.Properties)
+                    HWInfo.Add(element.Name, element.Value);
+                Instances.Add(HWInfo);
+            }
+            return Instances;
         }
 
         public override object Find (string key) {
